With SmartLogic on, a being walking to its target does not reliably follow its tile path. If it is pushed off the path, or gets ahead of it, it keeps heading straight for the old next tile: through walls, or back the way it came. That lasts until the target changes tile. A being with a large Reach can also stand still on the way, because the same allowance that suits the target is applied to each path tile. It should always continue sensibly from where it stands and keep moving until it is near the target. Default Reach and straight-line walking should behave as now.

The path is a list of tiles, and NextPathStep uses its first entry as the place to walk to. Today the search runs only when the target's tile differs from _pathGoal or when _path is null. After that, the only upkeep is a loop that removes the first entry while it equals the tile the being stands on. Nothing asks whether the being is still anywhere near the path, so the list is right only as long as the being enters every tile in order.

That assumption is easy to break. Take a target at rest on (6,2) and a being on (3,2), with (4,2), (5,2), (6,2) left in the list. If something moves the being to (4,5), the first entry is still (4,2), the loop removes nothing, and the goal becomes the position of (4,2). The being walks straight up whatever lies between, which defeats the point of a path. With the new condition, (4,5) is neither the tile last followed from nor in the list, so a path is searched from (4,5).

The second case is milder. If the same being ends up on (5,2) without having stood on (4,2), the present loop sees (4,2) first and leaves it there, so the being turns back to touch (4,2) before going on. The path itself is still good here and a search would be wasted. Dropping everything up to and including the current tile leaves only (6,2), and with a single tile left the goal stays the target itself, as it does today for the last tile.

To tell these cases apart I need to remember one more thing. The tile the being stands on is taken out of the list, so on the next update it is no longer there, and a plain membership test would call the being lost and search on every update. Keeping that tile in _pathTile solves it: the being is on course if it is still on that tile or on any tile ahead. It also means I do not depend on whether FindPath includes the start tile in its result, which the present loop is careful about as well.

I considered simply searching whenever the being changes tile. It would be shorter, but it throws away a valid path at every step and probably costs noticeably more with several walkers. Allowing any tile next to the path is another option, but a neighbour can be on the other side of a wall corner, so I prefer a fresh search there. A diagonal step that clips a side tile then costs one extra search, which I accept.

The other way to lose the path is the tolerance. Each axis is walked only while the distance is greater than Reach / 2, and that applies to a path tile just as to the target. With Reach at 40 the tolerance is 20. If the next tile is 16 pixels to the right and level with the being, 16 > 20 is false, both directions come out as 0, and the being stops although the target may be far off. The path tile is never entered, so it is never dropped, and nothing changes until the target moves.

Reach describes the distance to the target, so it should not loosen the steps in between. NextPathStep now reports whether it has set a path tile as the goal, and only then is the tolerance limited to 2 pixels. In the example 16 > 2 holds and the being walks right. The limit is a minimum of the two values, so the default Reach of 4 still gives 2 and a Reach of 0 still gives 0. When the goal is the target, Reach / 2 applies unchanged.

Some maps switch SmartLogic off on a walker while the game runs. That branch never enters NextPathStep and keeps its old tolerance, so those beings walk as before. If the flag is switched on again later, the being has probably moved, and the new check either picks up the old path where it stands or searches again. A null path still leads to a search on each update and to walking straight at the target. An empty one is searched again once the being is on another tile.

A test should pin down four things with a resting target: a being moved off the path gets a new search from its own tile, a being moved ahead on it continues forward without a search, a being that stays on its tile causes no second search, and a large Reach still yields a non-zero walk action towards the next tile. The class summary says the path is found again only when the target changes tile, so it has to mention the new case too.

@@ -12,12 +12,23 @@
     /// <summary>
     /// Walks the being towards a target actor (an interactive object's id, "hero" by default) and
     /// stops within Reach pixels of it. With SmartLogic the being follows a tile path around the
-    /// walls, found again when the target changes tile; without it, it heads straight at the target.
+    /// walls, found again when the target changes tile or when the being has left the path; without
+    /// it, it heads straight at the target.
     /// </summary>
     public class BehaviourStateWalkTarget : BehaviourStateWalkBase
     {
         private List<Point> _path;
         private Point _pathGoal = new Point(-1, -1);
+
+        /// <summary>
+        /// The tile the being stood on when the path was last followed. The path goes on from there.
+        /// </summary>
+        private Point _pathTile = new Point(-1, -1);
+
+        /// <summary>
+        /// The most pixels the being may be off a tile of the path, on each axis, without correcting.
+        /// </summary>
+        private const int PathSlack = 2;
 
         public BehaviourStateWalkTarget(BehaviourStateMachine stateMachine, bool isWatchingState, string targetId = "hero") : base(stateMachine, isWatchingState)
         {
@@ -28,6 +39,10 @@
 
         public bool SmartLogic { get; set; } = true;
 
+        /// <summary>
+        /// How near, in pixels, the being has to come to the target. A large value does not loosen
+        /// the way the tiles of the path are followed.
+        /// </summary>
         public int Reach { get; set; } = 4;
 
         public override string Name => "Target";
@@ -52,37 +67,56 @@
                 StateMachine.SendAction(GameAction.StopAction, false);
                 return true;
             }
-            if (SmartLogic)
+            int slack = Reach / 2;
+            if (SmartLogic && NextPathStep(being, target, ref goalX, ref goalY))
             {
-                NextPathStep(being, target, ref goalX, ref goalY);
+                slack = Math.Min(slack, PathSlack);
             }
             int dx = goalX - being.X;
             int dy = goalY - being.Y;
-            StateMachine.SendAction(GameAction.GetWalkAction(Math.Abs(dx) > Reach / 2 ? Math.Sign(dx) : 0, Math.Abs(dy) > Reach / 2 ? Math.Sign(dy) : 0), false);
+            StateMachine.SendAction(GameAction.GetWalkAction(Math.Abs(dx) > slack ? Math.Sign(dx) : 0, Math.Abs(dy) > slack ? Math.Sign(dy) : 0), false);
             return false;
         }
 
         /// <summary>
-        /// Turns the goal into the centre of the next tile of the path to the target.
+        /// Turns the goal into the centre of the next tile of the path to the target. Returns false,
+        /// with the goal unchanged, when there is no tile left to cross before the target's own.
         /// </summary>
-        private void NextPathStep(Being being, Actor target, ref int goalX, ref int goalY)
+        private bool NextPathStep(Being being, Actor target, ref int goalX, ref int goalY)
         {
             var start = new Point(being.TileX, being.TileY);
             var goal = new Point(target.TileX, target.TileY);
-            if (goal != _pathGoal || _path == null)
+            if (goal != _pathGoal || HasLeftPath(start))
             {
                 _pathGoal = goal;
                 _path = PathFinderComponent.Instance.FindPath(start, goal);
             }
-            while (_path != null && _path.Count > 0 && _path[0] == start)
+            DropPassedTiles(start);
+            if (_path == null || _path.Count <= 1)
             {
-                _path.RemoveAt(0);
+                return false;
             }
-            if (_path != null && _path.Count > 1)
-            {
-                goalX = _path[0].X * Constants.TILE_SIZE;
-                goalY = _path[0].Y * Constants.TILE_SIZE;
-            }
+            goalX = _path[0].X * Constants.TILE_SIZE;
+            goalY = _path[0].Y * Constants.TILE_SIZE;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the path cannot be followed from the tile: it is neither the one the path
+        /// goes on from nor one of those still ahead.
+        /// </summary>
+        private bool HasLeftPath(Point tile)
+        {
+            return _path == null || (tile != _pathTile && !_path.Contains(tile));
+        }
+
+        /// <summary>
+        /// Drops the path up to and including the tile the being stands on, also when it skipped some.
+        /// </summary>
+        private void DropPassedTiles(Point tile)
+        {
+            _pathTile = tile;
+            _path?.RemoveRange(0, _path.LastIndexOf(tile) + 1);
         }
     }
 }
